The customization provider keeps its keys in two places. HasValue and GetValue each repeat the same section and key checks, and a comment warns that they must match key for key. Adding a key, or renaming one, means editing both chains. If only one is edited, the host is told a key exists and then gets null, or is never told about it.

The view caption logic has the same problem: the ParameterView and ObjectView branches repeat identical formatting and differ only in their labels. The keys, values and captions the host sees today must stay exactly the same.

Today OEMCustomizationProvider answers two related questions with two separate if-chains. HasValue walks the null section, "Frame" and "FileCommands" and returns true for a hard-coded set of keys. GetValue walks the same sections in the same order and returns a value for the same keys. The only guard against drift is the comment above HasValue saying the answers must match GetValue key for key. Nothing in the code enforces it.

The awkward case is NotificationCenterServerUrl. HasValue reports it as present, yet GetValue returns null for it. So HasValue cannot simply be written as "GetValue is not null", which is probably why the second chain exists. I need a way for one lookup to tell "listed, with the value null" apart from "not listed".

I plan to keep GetValue's existing if-chain as the single list and move it into a private Resolve method with the same parameters. The one change inside is the fall-through at the end: it returns a private sentinel object, Absent, instead of null. GetValue then calls Resolve and maps Absent to null. HasValue becomes a check that the result is not Absent, compared with ReferenceEquals so that no Equals override on a returned value can interfere.

NotificationCenterServerUrl still returns null from Resolve, which is not Absent, so HasValue keeps saying true and GetValue keeps returning null. Because Absent is private and never leaves the class, the host never sees it. The branding values, the icon resource and the CustomizedHomepageCommand.URL read stay on their existing lines, untouched.

I also considered a dictionary of section and key entries holding lazy value factories. That would need a workaround for the null section, because a dictionary cannot hold a null key. It would also need a guard for a null stKey, because TryGetValue throws on it. And it would move every entry into a new shape. The sentinel approach avoids all three.

With the sentinel, a null stKey falls through every comparison exactly as it does now: stKey == "Icon" is simply false. Lookups stay ordinal and case-sensitive, since they are still == comparisons on strings.

One behavioural difference is worth stating honestly. HasValue now evaluates the value while answering. For "Icon" that reads Resources.WELVAREX, which probably creates an Icon object each time. For "ViewAppearance" it allocates a delegate, and for "Homepage" it reads the static URL. None of these has side effects the host can observe. HasValue is probably called rarely, around frame setup, so a throwaway icon there is acceptable in exchange for a single list. If that ever matters, Resolve is the one place to change.

Some examples, for the present lines and the new lines alike. HasValue(null, "Company") is true. HasValue("Frame", "Homepage") is false: it is a known key in the wrong section, so Resolve reaches the end and returns Absent. HasValue("FileCommands", null) is false. GetValue("FileCommands", "Homepage") still returns CustomizedHomepageCommand.URL as it stands at the moment of the call, so a later assignment to URL is picked up.

GetViewAppearance has a parallel problem on a smaller scale. The ParameterView branch and the ObjectView branch each repeat string.Format("{0} ({1})", view.Caption, …) for every ValuesSelection value they handle. Each has its own else that falls back to view.Caption, and a third else does the same for all other views. The only real difference between the two views is which resource strings are used and that ObjectView has no label for Copied. I want that difference to live in data. So I plan two static tables, ParameterViewCaptionLabels and ObjectViewCaptionLabels. Each maps ValuesSelection to a Func<string> that reads the resource when called, so a culture switch is still respected. There is also one formatting site.

For the lookup, a private static TryGetCaptionLabel picks the table and the selection by checking ParameterView first and ObjectView second. The order matters: a class that is both would still be labelled as a ParameterView, as it is now. The method returns false for any other view or for a selection with no entry. GetViewAppearance then formats when TryGetCaptionLabel succeeds and uses view.Caption otherwise.

I use a bool plus an out parameter rather than "null means no label". That keeps the output identical even if a resource string were ever missing: today that would produce "Drive ()", and it still will. ValuesSelection is still read before view.Caption. A null view still fails on view.Caption, because the type checks are false and the fallback dereferences it, just as the final else does now.

Caption examples: a ParameterView captioned "Drive" with FromFile gives "Drive (" plus ParameterView_CaptionValueSelectionFromFile plus ")", both before and after. A ParameterView with Copied gets the Copied label. An ObjectView captioned "Drive" with Copied gives just "Drive", because ObjectViewCaptionLabels has no Copied entry, matching the present else. The description and both icons are still copied straight from the view after the caption is set, and that tail of the method is not touched.

Beyond the method bodies, the documentation needs to follow the new design. The comment on HasValue that says it must match GetValue key for key is no longer true as a requirement. I replace it with a note that both share one lookup. The "not listed above" comment moves from HasValue to Resolve, next to the Absent return, where it now belongs. The GetViewAppearance summary should name the label tables, so someone adding a selection knows where to do it. A class summary explains the sharing for the next reader. The new code uses Dictionary, which needs System.Collections.Generic, so that import is added. Func already comes from System.

Nothing outside the class changes shape. The public members of the provider keep their signatures, and the host still receives the same delegate type bound to this instance. CustomizedHomepageCommand, OptionsHelper and the rest of the file are left alone. The comment on CustomizedHomepageCommand.URL, which says the provider's Homepage value reads it at the moment of the call, stays correct.

A test should pin the equivalence that the old comment only asked for. For every section and key pair the provider knows, HasValue should be true. For every such pair except (null, "NotificationCenterServerUrl"), GetValue should be non-null. A known key in the wrong section, an unknown section, and a null key should all give false and null. Setting CustomizedHomepageCommand.URL between two GetValue calls should change the Homepage result. For captions, the test should cover each ValuesSelection value on a ParameterView, each on an ObjectView including Copied unchanged, and a view of another type, checking exact caption strings against the resource values.

@@ -8,6 +8,7 @@
  * class holds one online drive parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
 using System.Windows.Forms;
@@ -116,48 +117,105 @@
 
 
 
+        /// <summary>
+        /// The provider answers the host's customization queries. HasValue and GetValue share one
+        /// lookup, so a key is reported as present exactly when GetValue has an answer for it,
+        /// even if that answer is null.
+        /// </summary>
         [TypeGuid("{08A3015F-DCA8-462E-BC78-95602DDC58D2}")]
         public class OEMCustomizationProvider : IOEMCustomizationProvider 
         {
+            /// <summary>
+            /// Marks a section and key pair that the provider does not know. It is never handed to
+            /// the host: GetValue turns it into null and HasValue into false.
+            /// </summary>
+            private static readonly object Absent = new object();
+
+            /// <summary>
+            /// Caption labels for a ParameterView, keyed by where its values came from. The labels
+            /// are read from the resources at the moment they are needed.
+            /// </summary>
+            private static readonly Dictionary<ValuesSelection, Func<string>> ParameterViewCaptionLabels = new Dictionary<ValuesSelection, Func<string>>
+            {
+                { ValuesSelection.FromDrive, () => Resources.ParameterView_CaptionValueSelectionFromDriver },
+                { ValuesSelection.FromFile, () => Resources.ParameterView_CaptionValueSelectionFromFile },
+                { ValuesSelection.Default, () => Resources.ParameterView_CaptionValueSelectionDefault },
+                { ValuesSelection.Copied, () => Resources.ParameterView_CaptionValueSelectionCopied }
+            };
+
+            /// <summary>
+            /// Caption labels for an ObjectView. There is no label for Copied, so such a view keeps
+            /// its caption unchanged.
+            /// </summary>
+            private static readonly Dictionary<ValuesSelection, Func<string>> ObjectViewCaptionLabels = new Dictionary<ValuesSelection, Func<string>>
+            {
+                { ValuesSelection.FromDrive, () => Resources.ObjectView_CaptionValueSelectionFromDriver },
+                { ValuesSelection.FromFile, () => Resources.ObjectView_CaptionValueSelectionFromFile },
+                { ValuesSelection.Default, () => Resources.ObjectView_CaptionValueSelectionDefault }
+            };
+
+            /// <summary>
+            /// Looks up the label for the view's values selection. It returns false if the view is
+            /// neither a ParameterView nor an ObjectView, or if its selection has no label.
+            /// ParameterView is checked first, so a view that is both is labelled as a
+            /// ParameterView.
+            /// </summary>
+            private static bool TryGetCaptionLabel(IView view, out string label)
+            {
+                Dictionary<ValuesSelection, Func<string>> labels;
+                ValuesSelection selection;
+
+                if (view is ParameterView)
+                {
+                    labels = ParameterViewCaptionLabels;
+                    selection = ((ParameterView)view).ValuesSelection;
+                }
+                else if (view is ObjectView)
+                {
+                    labels = ObjectViewCaptionLabels;
+                    selection = ((ObjectView)view).ValuesSelection;
+                }
+                else
+                {
+                    label = null;
+                    return false;
+                }
+
+                Func<string> getLabel;
+                if (labels.TryGetValue(selection, out getLabel))
+                {
+                    label = getLabel();
+                    return true;
+                }
+
+                label = null;
+                return false;
+            }
+
             #region IOEMCustomizationProvider Members
             /// <summary>
-            /// The answers here must match GetValue key for key. A null section means top-level
-            /// keys. NotificationCenterServerUrl counts as present, and GetValue supplies null as
-            /// its value.
+            /// A null section means top-level keys. The answer comes from the same lookup as
+            /// GetValue, so NotificationCenterServerUrl counts as present even though GetValue
+            /// supplies null as its value. Any section or key the lookup does not know, including a
+            /// known key in the wrong section, is reported as absent.
             /// </summary>
             public bool HasValue(string stSection, string stKey)
             {
-                if (stSection == null)
-                {
-                    if (stKey == "Icon")
-                        return true;
-                    else if (stKey == "Company")
-                        return true;
-                    else if (stKey == "ProductName")
-                        return true;
-                    else if (stKey == "ProductPathComponent")
-                        return true;
-                    else if (stKey == "NotificationCenterServerUrl")
-                        return true;
-                }
-                else if (stSection == "Frame")
-                {
-                    if (stKey == "ViewAppearance")
-                        return true;
-                }
-                else if (stSection == "FileCommands")
-                {
-                    if (stKey == "Homepage")
-                        return true;
-                    else if (stKey == "NewsPage")
-                        return true;
-                }
-                // Any section or key not listed above, including a known key in the wrong section,
-                // is reported as absent.
-                return false;
+                return !ReferenceEquals(Resolve(stSection, stKey), Absent);
             }
 
             public object GetValue(string stSection, string stKey)
+            {
+                object value = Resolve(stSection, stKey);
+                return ReferenceEquals(value, Absent) ? null : value;
+            }
+
+            /// <summary>
+            /// The single list of customization entries. It returns the entry's value, which may
+            /// be null, or Absent for a section and key pair that is not listed. HasValue and
+            /// GetValue both rely on it, so a new key is added here only.
+            /// </summary>
+            private object Resolve(string stSection, string stKey)
             {
                 if (stSection == null)
                 {
@@ -190,46 +248,24 @@
                     else if (stKey == "NewsPage")
                         return string.Empty;
                 }
-                return null;
+                // Any section or key not listed above, including a known key in the wrong section,
+                // is absent.
+                return Absent;
             }
 
             /// <summary>
             /// The method appends a label in parentheses that names where the view's values came
             /// from. For example, a ParameterView captioned "Drive" with FromFile becomes "Drive
-            /// (label)". Only ParameterView has a label for Copied; an ObjectView with Copied, or
-            /// any other value, keeps its caption unchanged. The description and both icons are
-            /// always passed through from the view.
+            /// (label)". The labels come from ParameterViewCaptionLabels and
+            /// ObjectViewCaptionLabels. Only ParameterView has a label for Copied, so an ObjectView
+            /// with Copied, or any view whose value has no label, keeps its caption unchanged. The
+            /// description and both icons are always passed through from the view.
             /// </summary>
             public void GetViewAppearance(IView view, out string stNewCaption, out string stNewDescription, out Icon newSmallIcon, out Icon newLargeIcon)
             {
-                if (view is ParameterView)
-                {
-                    ValuesSelection selection = ((ParameterView)view).ValuesSelection;
-
-                    if (selection == ValuesSelection.FromDrive)
-                        stNewCaption = string.Format("{0} ({1})", view.Caption, Resources.ParameterView_CaptionValueSelectionFromDriver);
-                    else if (selection == ValuesSelection.FromFile)
-                        stNewCaption = string.Format("{0} ({1})", view.Caption, Resources.ParameterView_CaptionValueSelectionFromFile);
-                    else if (selection == ValuesSelection.Default)
-                        stNewCaption = string.Format("{0} ({1})", view.Caption, Resources.ParameterView_CaptionValueSelectionDefault);
-                    else if (selection == ValuesSelection.Copied)
-                        stNewCaption = string.Format("{0} ({1})", view.Caption, Resources.ParameterView_CaptionValueSelectionCopied);
-                    else
-                        stNewCaption = view.Caption;
-                }
-                else if (view is ObjectView)
-                {
-                    ValuesSelection selection = ((ObjectView)view).ValuesSelection;
-
-                    if (selection == ValuesSelection.FromDrive)
-                        stNewCaption = string.Format("{0} ({1})", view.Caption, Resources.ObjectView_CaptionValueSelectionFromDriver);
-                    else if (selection == ValuesSelection.FromFile)
-                        stNewCaption = string.Format("{0} ({1})", view.Caption, Resources.ObjectView_CaptionValueSelectionFromFile);
-                    else if (selection == ValuesSelection.Default)
-                        stNewCaption = string.Format("{0} ({1})", view.Caption, Resources.ObjectView_CaptionValueSelectionDefault);
-                    else
-                        stNewCaption = view.Caption;
-                }
+                string label;
+                if (TryGetCaptionLabel(view, out label))
+                    stNewCaption = string.Format("{0} ({1})", view.Caption, label);
                 else
                     stNewCaption = view.Caption;
 
